The menu trigger always shows the English words "Open Menu" as its tooltip and arrow title, so a page in another language, or one with several menus, cannot describe them properly. Let page code choose that text per control, keeping today's wording when none is given.

CreatedCustomMenu writes the literal "Open Menu" in two spots: the title attribute on the outer span and the downarrowtitle attribute on the table. Nothing on the control influences either one. A German list page gets an English tooltip, and a page with one menu for documents and another for tasks gets the same words on both. The two attributes carry the same phrase, so they should follow one setting and not drift apart.

I add a write-only string property, MenuTitle, backed by a field that starts as "Open Menu". The HiddenMenuItems and DisabledMenuItems properties have backing fields too, and a plain stored value is the right shape here because the span is a local created inside CreatedCustomMenu: a setter has no span to write to beforehand. Two separate properties for the span and the arrow would be possible, but I see no reason for the texts to differ, and a caller could easily set only one of them.

The timing matters. The text is read when the markup is built during OnLoad, so a value assigned later has no effect on attributes already written; the comments say so. Both K2MenuTemplate and K2MenuSelectorTemplate create this control without giving any title, so they keep the current wording through the default. Offering the choice through those templates would be a separate step. I do not replace an empty string with the default, since a caller who passes one has probably chosen to have no tooltip text.

With no title assigned, the span has title "Open Menu" and the table has downarrowtitle "Open Menu", both now and afterwards. With MenuTitle set to "Menü öffnen" before load, both attributes hold "Menü öffnen", where today the literals leave no way to get that. A test should pin the default on both attributes, a custom value reaching both, and two controls with different titles not affecting each other.

@@ -49,6 +49,11 @@
         private string _templateId = string.Empty;
         private string _hiddenMenuItems = string.Empty;
         private string _disabledMenuItems = string.Empty;
+        /// <summary>
+        /// Written to the span title and the table's downarrowtitle when CreatedCustomMenu runs
+        /// in OnLoad, so it must be set before then.
+        /// </summary>
+        private string _menuTitle = "Open Menu";
 
         public K2FilterMenu()
         {
@@ -116,13 +121,22 @@
         }
 
         /// <summary>
+        /// Text shown as the tooltip of the menu and of its down arrow; "Open Menu" by default.
+        /// Set it before the control loads.
+        /// </summary>
+        public string MenuTitle
+        {
+            set { _menuTitle = value; }
+        }
+
+        /// <summary>
         /// Creates the Custom Menu control for the SharePoint cell
         /// </summary>
         private HtmlGenericControl CreatedCustomMenu()
         {
             HtmlGenericControl span = new HtmlGenericControl();
             span.TagName = "span";
-            span.Attributes.Add("title", "Open Menu");
+            span.Attributes.Add("title", _menuTitle);
 
             table.Height = Unit.Percentage(100);
             table.Width = Unit.Percentage(100);
@@ -143,7 +157,7 @@
             // browser's context menu.
             table.Attributes.Add("oncontextmenu", "this.click(); return false;");
             table.Attributes.Add("menuformat", "ArrowOnHover");
-            table.Attributes.Add("downarrowtitle", "Open Menu");
+            table.Attributes.Add("downarrowtitle", _menuTitle);
             
             a.HRef = "#";
             a.Attributes.Add("id", ClientID);
